A WebSound gets one chance to load. If the clip fails to arrive, CanPlaySound returns false from then on and never asks for the clip again, so one network hiccup silences that sound for the whole session. Calling SetInfo with a different link has a related problem: the sound still counts as loaded or requested from the old link.

A failed sound should recover when someone next tries to play it, without flooding the server while it is down. OnLoadFailed may then fire once per failed attempt. A new link should load afresh, and late answers for the old link should be ignored, with no callbacks.

The loading progress of a WebSound lives in two booleans, isRequestSent and isSoundLoaded. LoadSound sets the first, a successful answer sets the second, and nothing ever sets either back to false. Two flags that only move forward can describe "not asked", "waiting" and "loaded", but they have no way to say "asked, and it went wrong". A failed load therefore looks exactly like one that is still pending.

The effect shows up in CanPlaySound. With isRequestSent true it skips the branch that calls LoadSound, and with isSoundLoaded false it enters the branch that sets playWhenLoaded and returns false. That branch is right while an answer is on its way. After OnSoundLoadFailed has run, no answer is coming, so every later call waits for nothing. The only way out is an outside caller invoking LoadSound by hand.

The same flags cause the second problem. SetInfo builds a fresh WebSoundInfo but leaves both booleans alone. If the old link had loaded, CanPlaySound says true for the new link although only the old clip is held. If the old link was still pending, its answer arrives in OnSoundLoaded, which reads the new webSoundInfo and raises the new callbacks with the wrong clip. Both cases come down to the load progress not following what actually happened, so I want to solve them together.

The smallest idea is to set isRequestSent back to false in OnSoundLoadFailed. That does bring the sound back, but CanPlaySound would then send a new request on the first call after every failed load, with no wait in between. If some code asks every frame, an unreachable server gets one request after another, each with an error in the log. I need failure as a state of its own with a time attached, so I replace the two booleans with one LoadState: NotRequested, Loading, Loaded and Failed.

For the time I use a wait that starts at 2 seconds and doubles up to 60. Suppose the first load fails at unscaled time 10. Under the present lines, calls at 11, at 12.5 and at any later moment all return false and send nothing. Under the new ones retryTime becomes 12, so the call at 11 returns false without a request, while the call at 12.5 runs LoadSound, still returns false, and the clip plays when it arrives. If that attempt fails at 13, the wait is 4 seconds and the next chance comes at 17.

The retry stays driven by CanPlaySound. WebSound is a plain class with no update loop, and the header already describes loading as something CanPlaySound drives, so a timer or coroutine would need a host object this class does not have. It also means a sound nobody wants any more costs no further traffic. I measure the wait with Time.unscaledTime and not Time.time, because scaled time stands still when a game pauses by setting the time scale to zero, and a menu sound should be able to recover there.

An explicit LoadSound must keep working whenever it is called. The audio controller creates a WebSound, calls SetInfo and then LoadSound straight away, and that sequence has to behave as it does now. So the wait is checked only in CanPlaySound, and LoadSound sends its request regardless. A caller who reloads from inside OnLoadFailed is also fine, because the Failed state is recorded before the callback runs and the nested LoadSound then moves it on to Loading.

Reloading a sound that is already loaded needs some care. Today isSoundLoaded stays true during such a reload, so CanPlaySound keeps answering true and the held clip stays usable. A naive switch to Loading would take that away. LoadSound therefore leaves Loaded alone, and a failed reload neither drops the state to Failed nor schedules a retry. The failure is still reported through OnLoadFailed and the log.

For a replaced link, SetInfo compares the new link with the previous one. If they differ it returns the state to NotRequested, clears the wait and raises linkVersion. LoadSound captures that number in the callback, and OnSoundLoaded returns at once when it no longer matches. Comparing link strings in the answer would be simpler, but it breaks when a sound goes from link A to B and back to A while the first request is open: two answers for A would both pass and could both start the clip. With a counter only the later one counts. SetInfo with the same link keeps its progress, as it does now.

The callbacks can change the link as well. OnLoaded receives the sound itself, so a handler may call SetInfo on it. Without a second check after that callback, the rest of OnSoundLoaded would store the old clip and mark the new link as loaded. For the same reason I set Loaded before PlaySound rather than after it, since OnPlayStarted gets the sound too. OnLoaded itself still runs before the clip is stored and before the state becomes Loaded, so a CanPlaySound call made from that handler still returns false and only flags the clip to play.

In OnSoundLoadFailed the log message reads the link after the callback has run. A handler that switches to a fallback link would make the error name the fallback instead of the link that failed. I read the link first and keep the wording of the message as it is. I do not clear m_audioClip on a link change: CanPlaySound already refuses until the new clip is there, and code that calls PlaySound directly probably relies on the last clip being held.

CanPlaySound becomes simpler. Loaded returns true. In every other state it sets playWhenLoaded, which both old branches did anyway, and requests the clip if nothing was requested for this link or a retry is due. One consequence is visible to callers: OnLoadFailed can now be raised once per failed attempt without anyone calling LoadSound. A handler that assumes a single call still has to be checked for, though the ones I would expect, such as a log line or a fallback, should cope with it.

A test should use a fake asset service that holds its answers. It should pin that a failure followed by an early CanPlaySound sends nothing, that a call after the wait sends exactly one request, and that a success then makes the clip play and clears the wait. It should also fail a reload of a loaded sound and expect it to remain loaded. For links, it should go from A to B and back to A with the first answer still open, then check that this answer raises no callback and that only the current request plays.

@@ -3,8 +3,9 @@
  * player controller. SetInfo must run first, because it builds the WebSoundInfo that LoadSound,
  * the load callbacks, CanPlaySound and PlaySound all read. CanPlaySound drives lazy loading: its
  * first call starts the request, later calls wait for the load, and the load callback plays the
- * clip when playWhenLoaded is set. timeWhenFinished blocks a new start until the current clip's
- * length has passed.
+ * clip when playWhenLoaded is set. After a failed load, CanPlaySound requests the clip again once
+ * a growing wait is over. SetInfo with another link starts the loading over. timeWhenFinished
+ * blocks a new start until the current clip's length has passed.
  */
 using UnityEngine;
 
@@ -23,9 +24,32 @@
 public class WebSound
 {
 	private WebSoundInfo webSoundInfo { get; set; }
-	private bool isRequestSent { get; set; }
 
-	private bool isSoundLoaded { get; set; }
+	private enum LoadState
+	{
+		NotRequested,
+		Loading,
+		Loaded,
+		Failed
+	}
+
+	/// <summary>
+	/// Seconds CanPlaySound waits after a failed load before it requests the clip again. The wait
+	/// doubles with each further failure, up to MaxRetryDelay.
+	/// </summary>
+	private const float FirstRetryDelay = 2f;
+	private const float MaxRetryDelay = 60f;
+
+	private LoadState loadState = LoadState.NotRequested;
+
+	// Wait chosen at the last failure; 0 when no load has failed since the last success or new link.
+	private float retryDelay;
+
+	// Unscaled time from which a failed load may be retried, so a paused game can recover too.
+	private float retryTime;
+
+	// Raised whenever the link changes, to recognise answers that belong to an earlier link.
+	private int linkVersion;
 
 	private AudioClip m_audioClip;
 
@@ -39,6 +63,14 @@
 		System.Action<WebSound> OnPlayStarted = null,
 		System.Action<WebSound> OnLoaded = null, System.Action<WebSound> OnLoadFailed = null, System.Action OnPlayFinished = null)
 	{
+		// Progress made for another link says nothing about this one; the same link keeps it.
+		if (webSoundInfo == null || webSoundInfo.relativeLink != relativeLink)
+		{
+			linkVersion++;
+			loadState = LoadState.NotRequested;
+			retryDelay = 0;
+		}
+
 		webSoundInfo = new WebSoundInfo();
 		webSoundInfo.isIndependant = isIndependant;
 		webSoundInfo.loadOnAwake = loadOnAwake;
@@ -55,34 +87,55 @@
 		if (webSoundInfo != null)
 		{
 			// Set before the request goes out, so a CanPlaySound call made while the download is
-			// pending does not send a second request.
-			isRequestSent = true;
+			// pending does not send a second request. A loaded clip stays playable during a reload.
+			if (loadState != LoadState.Loaded) loadState = LoadState.Loading;
+
+			int requestedVersion = linkVersion;
 			CYDAVIK.WebServices.V1.WebServicesWrapper.instance.GetAsset<AudioClip>(new CYDAVIK.WebServices.V1.LoadWebAssetRequest<AudioClip>()
 			{
 				m_url = webSoundInfo.relativeLink,
-				m_callback = OnSoundLoaded
+				m_callback = (success, clip, request) => OnSoundLoaded(success, clip, requestedVersion)
 			});
 		}
 		else Debug.LogError("WebSoundInfo = null");
 	}
 
-	private void OnSoundLoaded (bool success, AudioClip clip, CYDAVIK.WebServices.V1.LoadWebAssetRequest<AudioClip> request)
+	private void OnSoundLoaded (bool success, AudioClip clip, int requestedVersion)
 	{
+		// SetInfo has replaced the link since this request went out.
+		if (requestedVersion != linkVersion) return;
+
 		if (!success || clip == null) { OnSoundLoadFailed("asset load failed"); return; }
 
 		if (webSoundInfo.OnLoaded != null) webSoundInfo.OnLoaded(this);
 
+		// The OnLoaded handler may have set another link itself.
+		if (requestedVersion != linkVersion) return;
+
 		m_audioClip = clip;
+		retryDelay = 0;
 
+		// Set before PlaySound, because an OnPlayStarted handler may set another link.
+		loadState = LoadState.Loaded;
 		if (webSoundInfo.playWhenLoaded) PlaySound();
-		isSoundLoaded = true;
 	}
 
 	private void OnSoundLoadFailed(string msg)
 	{
+		// Read before the callback, which may set another link.
+		string failedLink = webSoundInfo.relativeLink;
+
+		// A failed reload leaves the clip loaded earlier in use.
+		if (loadState != LoadState.Loaded)
+		{
+			retryDelay = retryDelay > 0 ? Mathf.Min(retryDelay * 2, MaxRetryDelay) : FirstRetryDelay;
+			retryTime = Time.unscaledTime + retryDelay;
+			loadState = LoadState.Failed;
+		}
+
 		if (webSoundInfo.OnLoadFailed != null) webSoundInfo.OnLoadFailed(this);
 
-		Debug.LogError("SOund not found relativeLink = " + webSoundInfo.relativeLink + "  msg = " + msg);
+		Debug.LogError("SOund not found relativeLink = " + failedLink + "  msg = " + msg);
 	}
 
 	public bool CanPlaySound()
@@ -99,24 +152,21 @@
 			return false;
 		}
 
-		// Nothing requested yet: start loading and let OnSoundLoaded play the clip when it
-		// arrives; this call still returns false.
-		if (!isRequestSent)
+		if (loadState == LoadState.Loaded) return true;
+
+		// Not loaded: OnSoundLoaded plays the clip when it arrives; this call still returns false.
+		webSoundInfo.playWhenLoaded = true;
+
+		// Send a request only when none is pending: the first one for this link, or a retry once
+		// the wait after a failure is over.
+		bool isRetryDue = loadState == LoadState.Failed && Time.unscaledTime >= retryTime;
+		if (loadState == LoadState.NotRequested || isRetryDue)
 		{
 			webSoundInfo.loadOnAwake = true;
-			webSoundInfo.playWhenLoaded = true;
 			LoadSound();
-			return false;
 		}
 
-		// Request pending: flag the clip to play as soon as it arrives.
-		if (!isSoundLoaded)
-		{
-			webSoundInfo.playWhenLoaded = true;
-			return false;
-		}
-
-		return true;
+		return false;
 	}
 	public void PlaySound(AudioClip clip = null)
 	{
